In the customer order image list, an entry's pock is filled in only when its lookup of detail rows finds something. If the lookup comes back empty, the entry is still given its ImageKey and scorderno, but pock stays unset, even though the same value has already gone into the ImageKey. Whoever consumes the list then cannot tell which pock the image belongs to without taking the key apart. Every entry should carry its pock whether or not it has details. Entries that do have details must come back exactly as they do today, detail contents and order included.

Each entry in the list is a Belrator_UpimageModel built from one row of dtt. SortID, ImageKey and scorderno are set straight from that row. Then a second query, keyed on the column read through StringResources.GetString(878721), loads dttt, and a loop turns each of its rows into a Belrator_UpimageDetaModel. The assignment to upmodel.pock sits inside that loop, between the detamodel assignments, although it reads from dtt.Rows[num] and not from dttt.

That placement is the cause. The value belongs to the entry and is known before the detail query runs, yet it only reaches the entry if the loop body executes at least once. The loop is guarded by a check that dttt is not null and has rows, so an empty result skips the assignment along with the details. Nothing signals the omission: the entry looks normal apart from one property left at whatever a new model starts with, which is probably null.

Take a row whose scorderno is A100 and whose 878721 column holds P7. ImageKey becomes A100, the separator text, then P7. If the detail query returns no rows, the present lines leave pock unset, so the key mentions P7 while the property says nothing. With the new lines pock is P7 before the query is even built. If the query returns two rows, the present lines assign P7 twice, once per pass, and the new lines assign it once; the entry ends up with the same value and the same two details.

I want to read the column once into a local, put it on the entry next to ImageKey, and use that same local for the key and for the detail query. All three come from one cell today, through three separate expressions, and having them share one variable makes it plain that they cannot disagree. SqlText still wraps the value in the query, so the statement text sent to the database is the same as before.

The smallest repair would be to move the one assignment above the loop and stop there. That fixes the symptom, but the loop body would keep entry and detail objects in the same scope with very similar names, upmodel and detamodel, which is how an entry property came to be set among detail properties in the first place. So I also want the conversion of a detail row to live in its own small private method that receives only the row, bTypeid and pagetype. It has no entry to write to, so this kind of mix-up cannot come back there. Defaulting pock after the loop when it is empty would be worse, since it adds a second path for a value that is already known.

The detail conversion has to stay faithful. It copies scorderno, Speed, speedxt, hsup, pszie and pptsh from the row as strings, and sets BusinessType from bTypeid and PageType from pagetype, just as the loop does now. Rows are still visited in index order and added to detamodellist one by one, so order and count do not move. The detamodel created before the loop was never added to anything, as each pass replaces it first, so it can go without any effect.

An empty cell is worth a thought. ToString on a database null gives an empty string, so such an entry would now carry an empty pock even without details, matching the empty tail of its ImageKey. That is what an entry with details already gets. The class is a base for others, IxreDex_12_5 and ProjectInserter12_0 among them, but the new method is private and static and no signature changes, so they are unaffected. A consumer that reads an unset pock as a sign of missing details would notice the difference; that seems unlikely but should be checked.

A test should pin down two cases: an entry whose detail query finds nothing, which must have pock equal to the value at the end of its ImageKey and no details, and an entry with two detail rows, which must keep its pock, both details in order, and the bTypeid and pagetype values on each of them.

@@ -133,31 +133,22 @@
                         upmodel = new Belrator_UpimageModel();
 
                         upmodel.SortID = dtt.Rows[num][StringResources.GetString(879362)].ToString();
-                        upmodel.ImageKey = string.Concat(dtt.Rows[num]["scorderno"].ToString(), StringResources.GetString(879373), dtt.Rows[num][StringResources.GetString(878721)].ToString());
+                        //pock取自主表行，不依赖明细是否存在
+                        string pock = dtt.Rows[num][StringResources.GetString(878721)].ToString();
+                        upmodel.pock = pock;
+                        upmodel.ImageKey = string.Concat(dtt.Rows[num]["scorderno"].ToString(), StringResources.GetString(879373), pock);
                         upmodel.scorderno = dtt.Rows[num]["scorderno"].ToString();
 
                         #region 获取对应印前的名称、供应商、印前图片
-                        string detasql = string.Concat(StringResources.GetString(879392), SqlText(dtt.Rows[num][StringResources.GetString(878721)].ToString()), StringResources.GetString(879497));
+                        string detasql = string.Concat(StringResources.GetString(879392), SqlText(pock), StringResources.GetString(879497));
                         DataTable dttt = SqliteHelper.ExecuteDataSet(DBHelperSQLite.GetDataBase(HttpRuntime.Cache.Get("SQLiteUrl").ToString(), DbName), detasql).Tables[0];
 
                         List<Belrator_UpimageDetaModel> detamodellist = new List<Belrator_UpimageDetaModel>();
-                        Belrator_UpimageDetaModel detamodel = new Belrator_UpimageDetaModel();
                         if (dttt != null && dttt.Rows.Count > 0)
                         {
                             for (int num1 = 0; num1 < dttt.Rows.Count; num1++)
                             {
-                                detamodel = new Belrator_UpimageDetaModel();
-                                detamodel.scorderno = dttt.Rows[num1]["scorderno"].ToString();
-                                detamodel.Speed = dttt.Rows[num1]["Speed"].ToString();
-                                detamodel.speedxt = dttt.Rows[num1]["speedxt"].ToString();
-                                detamodel.hsup = dttt.Rows[num1]["hsup"].ToString();
-                                detamodel.pszie = dttt.Rows[num1]["pszie"].ToString();
-                                detamodel.pptsh = dttt.Rows[num1]["pptsh"].ToString();
-                                upmodel.pock = dtt.Rows[num][StringResources.GetString(878721)].ToString();
-                                detamodel.BusinessType = bTypeid;
-                                detamodel.PageType = pagetype;
-
-                                detamodellist.Add(detamodel);
+                                detamodellist.Add(BuildCusDetailRow(dttt.Rows[num1], bTypeid, pagetype));
 
                             }
                         }
@@ -175,6 +166,28 @@
 
             return upimagemodellist;
 
+        }
+
+        /// <summary>
+        /// 将明细数据行转换为图片明细模型
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="bTypeid"></param>
+        /// <param name="pagetype"></param>
+        /// <returns></returns>
+        private static Belrator_UpimageDetaModel BuildCusDetailRow(DataRow row, string bTypeid, string pagetype)
+        {
+            Belrator_UpimageDetaModel detamodel = new Belrator_UpimageDetaModel();
+            detamodel.scorderno = row["scorderno"].ToString();
+            detamodel.Speed = row["Speed"].ToString();
+            detamodel.speedxt = row["speedxt"].ToString();
+            detamodel.hsup = row["hsup"].ToString();
+            detamodel.pszie = row["pszie"].ToString();
+            detamodel.pptsh = row["pptsh"].ToString();
+            detamodel.BusinessType = bTypeid;
+            detamodel.PageType = pagetype;
+
+            return detamodel;
         }
 
 #if false // repeat of src/IxreDex_12_0.cs (SqlText): the copy there is built
